When we sign in to Power BI with a user name and password, the token always carries every permission the application has been granted, even if the calling code only reads datasets. Let a caller name the delegated permissions it needs and receive a token requested for just those. Callers that name none must get what they get today. Application-only sign-in cannot narrow its permissions this way, so naming permissions there should fail with a clear error.

GetTokenCredentials takes no arguments, and its Ropc case hands PowerBiApiScopes to TokenHelper. That array has a single entry, the .default scope, which stands for everything already granted to the application on the Power BI API. A caller that only wants to read therefore asks for the same broad token as one that writes, and it has no way to say otherwise. The limit sits entirely in the scope array, because GetUserPasswordTokenAsync already accepts an array of scopes.

I let GetTokenCredentials accept permission names through a params array. PbiConnector calls it with no arguments; that call still compiles and arrives with an empty array, for which I return PowerBiApiScopes. Putting the names in PbiConfiguration would be the other obvious route, but the need belongs to the code asking for the token rather than to a stored connection, and it would probably pull saved settings into the change. Callers pass short names such as Dataset.Read.All, and this class adds the API prefix, so the resource address stays in one place. I move that prefix into a constant and build the .default entry from it, which yields the same string as now.

The grants differ in what they permit. A user sign-in can ask for individual delegated permissions, while the client credentials grant on the Microsoft identity platform only works with .default. Ignoring the names for an application-only configuration would return a broader token than the caller asked for, and it would do so silently. Passing them on would most likely produce an obscure refusal from the token endpoint. So I throw an ArgumentException whenever names are given and AuthType is not Ropc. Because of that check, the ClientCredentials case can go on passing PowerBiApiScopes untouched.

Take Ropc with Dataset.Read.All and Report.Read.All. Today the names cannot be expressed and the request carries one scope, the prefix followed by .default. With the change it carries two scopes, the prefix followed by each name, in the order given. With Ropc and no names, the request carries the single .default scope both before and after. With ClientCredentials and Dataset.Read.All, the returned task faults with the ArgumentException before any secret is decrypted, since the scopes are worked out ahead of the switch.

A few edges follow from that placement. An AuthType outside the handled values still reaches the existing exception when no names are given; with names, the ArgumentException comes first, which is acceptable because the names are invalid there too. Passing .default as a name gives the same scope as passing nothing. I don't check names against a list of known permissions, since such a list would age and the identity platform is the authority on it; a misspelt name should come back as its error. The comment on PowerBiApiScopes also needs to say that it now applies when no permissions are named.

Tests should pin down the scopes that reach TokenHelper for Ropc, both with no names and with two, and the ArgumentException for an application-only type. Since the constructor creates TokenHelper itself, observing the scopes probably needs a seam or a live tenant, whereas the rejection can likely be tested with nothing more than a configuration object.

@@ -18,10 +18,15 @@
         private TokenHelper TokenHelper { get; set; }
 
         /// <summary>
+        /// Prefix that turns a permission name into a scope of the Power BI API.
+        /// </summary>
+        private const string PowerBiApiPrefix = "https://analysis.windows.net/powerbi/api/";
+
+        /// <summary>
         /// The .default scope requests the permissions already granted to the application on the
-        /// Power BI API instead of listing them one by one.
+        /// Power BI API instead of listing them one by one. Used when the caller names none.
         /// </summary>
-        private readonly string[] PowerBiApiScopes = new string[] { "https://analysis.windows.net/powerbi/api/.default" };
+        private readonly string[] PowerBiApiScopes = new string[] { PowerBiApiPrefix + ".default" };
 
         internal PbiAuth(PbiConfiguration config)
         {
@@ -29,12 +34,16 @@
             TokenHelper = new TokenHelper(Config.TenantId);
         }
 
-        internal async Task<TokenCredentials> GetTokenCredentials()
+        /// <param name="delegatedPermissions">
+        /// Names of the only permissions to request, e.g. Dataset.Read.All. Valid for Ropc only.
+        /// </param>
+        internal async Task<TokenCredentials> GetTokenCredentials(params string[] delegatedPermissions)
         {
+            string[] userScopes = GetScopes(delegatedPermissions);
             switch (Config.AuthType)
             {
                 case AzureAuthType.Ropc:
-                    return await TokenHelper.GetUserPasswordTokenAsync(Config.ApplicationId, Config.UserName, Encryption.Decrypt(Config.Password), PowerBiApiScopes);
+                    return await TokenHelper.GetUserPasswordTokenAsync(Config.ApplicationId, Config.UserName, Encryption.Decrypt(Config.Password), userScopes);
                 case AzureAuthType.ClientCredentials:
                     return await TokenHelper.GetClientCredentialsWithSecretTokenAsync(Config.ApplicationId, Encryption.Decrypt(Config.Secret), PowerBiApiScopes);
                 case AzureAuthType.ClientCredentialsFromKeyVaultSecret:
@@ -47,5 +56,20 @@
                     throw new Exception("Could not determine authentication type for requesting Power BI token.");
             }
         }
+
+        private string[] GetScopes(string[] delegatedPermissions)
+        {
+            if (delegatedPermissions.Length == 0)
+            {
+                return PowerBiApiScopes;
+            }
+            // Client credentials grants accept only the .default scope, so fail rather than
+            // return a token with more permissions than the caller asked for.
+            if (Config.AuthType != AzureAuthType.Ropc)
+            {
+                throw new ArgumentException("Individual Power BI permissions can only be requested with user name and password authentication.", nameof(delegatedPermissions));
+            }
+            return Array.ConvertAll(delegatedPermissions, permission => PowerBiApiPrefix + permission);
+        }
     }
 }
